Asking an instrument for its JSON gives back an empty string, whatever the instrument holds, so the text cannot be parsed or used to tell one instrument from another. The result should be a valid JSON object carrying the instrument's ID, master type code, book code and booking date. Concrete types should also be able to contribute their own properties to that same object.

The parameterless build_json sets up a JsonTextWriter over a StringWriter, hands the writer to build_json(JsonWriter jw) and returns the gathered text. The plumbing is sound, but the method it relies on has an empty body. Nothing reaches the writer, so the returned text is always the empty string, which is not a JSON document at all. The fix belongs in the writer method, because it serves both the string form and anyone who passes in a writer of their own.

The base class holds baseDAO_, so it can write what identifies any instrument without knowing its concrete type: INSTRUMENT_ID, FP_MASTER_TYP, BOOK_CD and BOOKED_DT. I use those column names as the property names, so the output reads the same as the row it comes from. For an instrument with ID "K1", master type 410, book "B1" and booking date "20240315", the present code returns an empty string. The new code returns {"INSTRUMENT_ID":"K1","FP_MASTER_TYP":410,"BOOK_CD":"B1","BOOKED_DT":"20240315"}.

Types such as Ftp_DepositLoan derive from this class and probably have details worth exporting. A type could override the virtual string method today, but it would then have to build its own writer and repeat the shared fields. Making the writer method itself virtual has a similar flaw: an override that calls the base gets an object that is already closed. I prefer a protected virtual method that runs after the shared fields and before the closing brace. It does nothing by default, so no existing type has to change, and a type that overrides it only writes properties. I also considered listing the underlyings here, but that probably depends on the type's details being loaded, and exporting an instrument with only its master row attached should not fail for that reason. A type that wants them can write them itself.

An instrument that is not booked yet may have no book code or date. WriteValue turns a null string into a JSON null, so with a null BOOK_CD the property is still there as "BOOK_CD":null and readers always find the same four names. A caller that passes its own writer now gets one complete object where it used to get nothing, so the writer has to be at a point where a value is allowed, such as the start of a document or inside an array. Any code that treats the empty string as "no JSON" would notice the difference, and that still has to be checked.

A test should parse the returned text and compare all four properties with the master row, once with every field filled and once with a null book code. A second test should use a small derived type that writes one extra property, and check that it lands in the same object after the shared ones. The summary at the top of the source should mention the JSON output too.

@@ -4,7 +4,8 @@
  * load details; unmatched codes keep an Unknown_fi_instrument. build_emptyResult writes zeroed
  * greek rows, one per underlying and then one per scenario of the master type, and clears that
  * date's cash-flow results. reset_result uses it after deleting a date's results. build_position
- * rolls a stored position from one date to the next through Position.
+ * rolls a stored position from one date to the next through Position. build_json gives the
+ * identifying fields of the master row as one JSON object, to which a type can add its own.
  */
 using System;
 using System.Collections.Generic;
@@ -214,11 +215,39 @@
 			StringWriter Tsw = new StringWriter(sw);
 			JsonWriter jw = new JsonTextWriter(Tsw);
 
+			// One complete object is written, so the text is a whole JSON document.
 			build_json(jw);
 
 			return sw.ToString();
 		}
+		/// <summary>
+		/// Writes the instrument to jw as one JSON object: the identifying fields of the master
+		/// row first, then whatever the type adds in build_json_detail.
+		/// </summary>
 		public void build_json(JsonWriter jw)
+		{
+			jw.WriteStartObject();
+
+			// The properties carry the column names of the master table. A field that is not set
+			// yet, such as the book of an unbooked instrument, is written as null.
+			jw.WritePropertyName("INSTRUMENT_ID");
+			jw.WriteValue(this.baseDAO_.INSTRUMENT_ID);
+			jw.WritePropertyName("FP_MASTER_TYP");
+			jw.WriteValue(this.baseDAO_.FP_MASTER_TYP);
+			jw.WritePropertyName("BOOK_CD");
+			jw.WriteValue(this.baseDAO_.BOOK_CD);
+			jw.WritePropertyName("BOOKED_DT");
+			jw.WriteValue(this.baseDAO_.BOOKED_DT);
+
+			build_json_detail(jw);
+
+			jw.WriteEndObject();
+		}
+		/// <summary>
+		/// Lets a type add its own properties to the object opened by build_json. An override
+		/// writes whole properties only and leaves the object open. The base adds nothing.
+		/// </summary>
+		protected virtual void build_json_detail(JsonWriter jw)
 		{
 		}
 	}
